Several checks in the care-task facts pass no matter what the task does, so a broken task can go unnoticed. Some objects that a task is expected to show already start visible. Some tools that a task is expected to unlock are never locked to begin with. A mark-hiding check cannot tell one hidden mark from all of them. On level 1 the wake-up eye check lets a single level-10 eye animate. The two wake-up levels also share one fact, so a level-1 failure hides level 10. Every such check should be able to fail.

The facts in this class follow one pattern. They build objects with `Make`, `Many`, `Inactive` and `Child`, put the objects into a known state, play the task, and then assert on alpha, active state, collider state and animation. A "something shows" or "something unlocks" assertion only means something if the object was hidden or locked before the step that should change it. I went through each fact asking whether its key assertions could ever fail, and several cannot.

The helpers tell me what the start state probably is. `Make` and `Many` probably give visible, active objects with their colliders enabled. That is why the facts call `Hide(woundpoint)`, `Hide(water)` and `Hide(eyes[4])` before checking that those objects show, and why `RubScene` has to `Lock` its tools under the comment "Every tool starts locked". Where a fact skips that preparation, the later check compares the object against the state it was created in.

The picker fact on level 1 is the first case. The comment says 04 "shows while a dirt is carried", and inside the loop `Assert.Equal(1f, Alpha(Find("04")))` runs right after the touch. But `Many("04", "p1", "p2")` creates 04 at alpha 1. On the first pass the check reads 1 even if the touch does nothing. Only the second pass, after the drop has hidden 04, tests anything. As an example, a `PickerScript` that never shows 04 gives 1 == 1 on the first touch today and the fact passes. If 04 starts hidden, the same script leaves alpha 0 and the first-touch check fails. The simplest fix is to hide 04 right after creating it, in the same way the wound point and the water are prepared elsewhere.

The same loop checks the p marks too weakly. It asserts that the touched dirt's mark goes to alpha 0, and the comment says "dirt 0 hides p1 and dirt 1 hides p2". A script that hid both marks on the first touch would still pass, because by the second touch p2 is expected to be hidden anyway. One extra check after dirt 0, that p2 still reads 1, pins the one-mark-per-dirt rule. The level-2 picker has the same gap with `pointList`, and there the matching check is that mark 1 is still active after dirt 0.

The level-2 picker has a second weakness. `Many("2", "4", "5")` probably makes the three tools unlocked. The fact ends with `Assert.True(tools.TrueForAll(Unlocked))` and the comment "tools 2, 4 and 5 unlock". The press is checked to leave tool 2 locked, but tools 4 and 5 are never locked at any point the fact can observe, so for them the final check passes by construction. The cotton fact (`Many("1", "3", "4", "5")`) and the teeth fact (`Many("1", "2", "3", "4")`) follow the same path. Each observes only tool 1 locked mid-task, then asserts that all of them unlock at the end. The scissor fact already handles this correctly with `Lock(tools.ToArray())` and the comment "All four tools start locked, and only finishing the three bushes unlocks them". I follow that precedent: I lock the tools right after creating them, so the final unlock has to come from the task.

One alternative would be to assert, right after the first press, that every tool is locked. That would rest on behaviour I cannot be sure the scripts have, since they may lock only some tools on press. Locking at setup makes no such assumption. A tool already locked stays locked while the task runs, so the existing mid-task checks ("tool 2 locked", "tool 1 stays locked") keep their meaning. The end-of-task unlock is exactly what the comments already promise, so the final assertions still describe intended behaviour. They just stop being free.

The soup fact shows the same problem with visibility. At 9.0 s it asserts that hand1 reads alpha 1, and after feeding it asserts that 05 reads alpha 1 2.1 s later. Both come from the `Many("spone", ..., "05", "5", "hand1")` line and probably start visible, so both checks pass even if the soup script never touches them. For example, with a script that forgets to show hand1, the check compares 1 with 1 today, while after hiding hand1 at setup it compares 1 with 0. Hiding both right after creation fixes this, and their later hiding is unaffected. The bowl-miss step still expects hand1 at 0 afterwards, which holds whether it was shown in between or not. The real gate is the 9.0 s check, which now requires the task to show it.

The wake-up fact has two problems. Its eye assertion is `Assert.Equal(level == 10, Animating(eyes[1]) && Animating(eyes[2]))`. On level 10 that is a strong check: both must animate. On level 1 it only requires that the two do not both animate. Take a level-1 run where c-1-eye-close animates and c-2-close-eye does not: the expression is true && false, which is false, and that equals the expected false, so the fact passes even though the comment says level 1 takes the other eye path. Checking each eye on its own against `level == 10` closes the gap on both levels and fails in exactly the cases the comment rules out.

The other problem is that both levels run in a `foreach` inside one fact. If any level-1 assertion throws, level 10 never runs, and its eye path goes unchecked until level 1 is mended. The fact already resets the engine at the top of each pass, so the two passes are independent in practice. Making the method a theory with `InlineData(1)` and `InlineData(10)` turns them into separate cases that report separately. I keep the explicit `EngineHost.Reset()` and the direct `SelectionScene.Levelnumber` assignment. The comment explains why Levelnumber is set directly, and the reset stays correct even if the class already resets the engine for each test. The method name stays, and Xunit is already imported, so nothing new is needed.

I considered splitting the other combined assertions, such as `Assert.True(Animating(hammer) && Playing(hammer))` or `Assert.False(Unlocked(hand) || Unlocked(picker.gameObject))`. Each of those is already full strength: `True` over && requires both, and `False` over || requires neither. Splitting them would only change the failure message, not what the fact catches, so they are not part of this change.

Some checks need no change. The rub fact hides its marks before the press and has 03 visible before checking that it hides. The cotton fact hides woundpoint and checks bodywound going to 0 from a visible start. The teeth fact hides p2 before checking that it shows and checks paste going to 0 from visible. The scissor fact starts the scissor inactive. Each of these can already fail.

The comments need updating along with the code. The picker comment gains a sentence saying 04 starts hidden. The level-2 and cotton and teeth setups say their tools start locked. The soup setup says hand1 and 05 start hidden. The wake-up comment changes "each level runs on a reset engine" to "each level runs as its own case on a reset engine", and spells out that on level 1 neither of the level-10 eyes animates. The loop comments in both pickers say the other mark is left alone.

Together these changes make the facts catch a task that fails to show an object, to unlock a tool, to confine mark-hiding to one mark, or to keep level 1 off the level-10 eye path. None of the changes alters what a correct task is expected to do.

@@ -28,8 +28,10 @@
         var dirts = Many("d-1", "d-2");
         var brushhand = Make("brushhand");
         // These objects are only looked up by name during play: 04 shows while a dirt is carried,
-        // and p1 or p2 hides as its dirt is picked.
+        // and p1 or p2 hides as its dirt is picked. 04 starts hidden so that its showing on the
+        // first touch is the task's doing, not left over from its creation.
         Many("04", "p1", "p2");
+        Hide(Find("04"));
 
         // The first press shows the hint point and sets neither the hammer nor the scissor flag;
         // the release sets both and hides the point.
@@ -51,6 +53,8 @@
             Touch(picker.gameObject, dirts[i]);
             Assert.Equal(1f, Alpha(Find("04")));
             Assert.Equal(0f, Alpha(Find("p" + (i + 1))));
+            // Only the touched dirt's mark hides: after dirt 0, p2 still shows.
+            if (i == 0) Assert.Equal(1f, Alpha(Find("p2")));
             // The carried dirt follows the drag with an offset: a drag to (3, 3) leaves it at
             // (3.01, 2.95), that is (0.01, -0.05) away.
             DragTo(3, 3);
@@ -82,6 +86,8 @@
     {
         Level(2);
         var tools = Many("2", "4", "5");
+        // Tools 2, 4 and 5 start locked, so their unlocking at the end is the task's doing.
+        Lock(tools.ToArray());
         var point = Inactive("dirtpoint");
         // On level 2 PickerScript2 holds its dirts and marks in lists instead of finding named
         // children.
@@ -107,8 +113,10 @@
         for (int i = 0; i < 2; i++)
         {
             Touch(picker.gameObject, picker.dirtList[i]);
-            // Touching dirt i hides mark i.
+            // Touching dirt i hides mark i and leaves the other mark alone: after dirt 0, mark 1
+            // still shows.
             Assert.False(picker.pointList[i].activeSelf);
+            if (i == 0) Assert.True(picker.pointList[1].activeSelf);
             DragTo(2, 2);
             // The same (0.01, -0.05) offset as on level 1: a drag to (2, 2) puts the dirt at
             // (2.01, 1.95).
@@ -201,6 +209,8 @@
     {
         Level(3);
         var tools = Many("1", "3", "4", "5");
+        // The four tools start locked, so their unlocking at the end is the task's doing.
+        Lock(tools.ToArray());
         var popup = Inactive("popup");
         var wound = Child(popup, "wound");
         var cotton = Make<CottonRubScript>("2");
@@ -319,6 +329,9 @@
         pot.GetComponent<SoupScript>().StarParticle = star;
         var ingredients = Many("f-1", "f-2", "f-3", "f-4", "f-5", "f-6", "f-7", "f-8");
         Many("spone", "syrb-0", "syrb-1", "syrb-2", "syrb", "05", "5", "hand1");
+        // hand1 and 05 start hidden so that their showing later is the task's doing.
+        Hide(Find("hand1"));
+        Hide(Find("05"));
         var bowl = Make("liquidbowl", typeof(SoupScript), typeof(dragscriptgenaric));
         Lock(bowl);
         var mouth = Make("mouthcollider", typeof(SoupScript));
@@ -370,6 +383,8 @@
     {
         Level(1);
         var tools = Many("1", "2", "3", "4");
+        // The four tools start locked, so their unlocking at the end is the task's doing.
+        Lock(tools.ToArray());
         var point = Inactive("brushpoint");
         var popup = Inactive("popup");
         // The brush (5) and the paste tube (p4 in the popup) each carry a TeethBrushScript sharing
@@ -432,41 +447,42 @@
         AssertFinished();
     }
 
-    [Fact]
-    public void WakeUpRingsTheHammerOpensTheEyesAndUnlocksTheTools()
-    {
-        // Level 10 takes a different eye path from level 1, so each level runs on a reset engine
-        // with Levelnumber set directly.
-        foreach (var level in new[] { 1, 10 })
-        {
-            EngineHost.Reset();
-            SelectionScene.Levelnumber = level;
-            var tools = Many("1", "2", "3", "4", "5");
-            Lock(tools.ToArray());
-            // No press is made here; the wake-up plays on engine time alone.
-            var wakeup = Make("wakeup", typeof(WakeupScript));
-            var hammer = Child(wakeup, "hammer");
-            var water = Child(wakeup, "water");
-            Hide(water);
-            var eyes = Many("eye-close", "c-1-eye-close", "c-2-close-eye", "sleeplips", "smile1");
-            Hide(eyes[4]);
-
-            // Timeline: by 3.1 s the hammer animates and sounds. By 4.1 s the water shows and the
-            // eyes react. By 5.6 s the water hides and all five tools unlock.
-            EngineHost.Run(3.1f);
-            Assert.True(Animating(hammer) && Playing(hammer));
-            EngineHost.Run(1);
-            Assert.Equal(1f, Alpha(water));
-            // Outside level 10, eye-close animates and smile1, hidden at the start, shows. On
-            // level 10, c-1-eye-close and c-2-close-eye animate and smile1 stays hidden.
-            Assert.Equal(level != 10, Animating(eyes[0]));
-            Assert.Equal(level == 10, Animating(eyes[1]) && Animating(eyes[2]));
-            Assert.Equal(level != 10 ? 1f : 0f, Alpha(eyes[4]));
-            Assert.False(Unlocked(tools[0]));
-            EngineHost.Run(1.5f);
-
-            Assert.Equal(0f, Alpha(water));
-            Assert.True(tools.TrueForAll(Unlocked));
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void WakeUpRingsTheHammerOpensTheEyesAndUnlocksTheTools(int level)
+    {
+        // Level 10 takes a different eye path from level 1, so each level runs as its own case on
+        // a reset engine with Levelnumber set directly.
+        EngineHost.Reset();
+        SelectionScene.Levelnumber = level;
+        var tools = Many("1", "2", "3", "4", "5");
+        Lock(tools.ToArray());
+        // No press is made here; the wake-up plays on engine time alone.
+        var wakeup = Make("wakeup", typeof(WakeupScript));
+        var hammer = Child(wakeup, "hammer");
+        var water = Child(wakeup, "water");
+        Hide(water);
+        var eyes = Many("eye-close", "c-1-eye-close", "c-2-close-eye", "sleeplips", "smile1");
+        Hide(eyes[4]);
+
+        // Timeline: by 3.1 s the hammer animates and sounds. By 4.1 s the water shows and the
+        // eyes react. By 5.6 s the water hides and all five tools unlock.
+        EngineHost.Run(3.1f);
+        Assert.True(Animating(hammer) && Playing(hammer));
+        EngineHost.Run(1);
+        Assert.Equal(1f, Alpha(water));
+        // Outside level 10, eye-close animates, smile1, hidden at the start, shows, and neither
+        // c-1-eye-close nor c-2-close-eye animates. On level 10, each of those two animates,
+        // eye-close does not, and smile1 stays hidden.
+        Assert.Equal(level != 10, Animating(eyes[0]));
+        Assert.Equal(level == 10, Animating(eyes[1]));
+        Assert.Equal(level == 10, Animating(eyes[2]));
+        Assert.Equal(level != 10 ? 1f : 0f, Alpha(eyes[4]));
+        Assert.False(Unlocked(tools[0]));
+        EngineHost.Run(1.5f);
+
+        Assert.Equal(0f, Alpha(water));
+        Assert.True(tools.TrueForAll(Unlocked));
     }
 }
